In the export settings, clicking the caption beside a check box does nothing; only the small box itself reacts. The box also starts out in the page unchecked and enabled whatever defaults the form asked for, so it looks wrong until the viewer script corrects it. Each option should be a proper check box in the HTML it arrives in: the caption should belong to the box and toggle it, and the box should already show its default checked and enabled state. The caption text, the layout, the element IDs and the default attributes on the table must stay as they are.

The class pairs a check box with its caption in a one-row table. Today the two halves have no connection in the HTML. The box goes into one cell, and the caption is a Literal placed in the next cell after the script. A Literal emits bare text, so the browser has no way to know that the words describe the input. A click on the caption lands on plain text, and assistive technology finds an input with no name attached to it.

The second gap is the starting state. The present lines create the CheckBox and set its ID and nothing else. The header comment says outright that the default checked and enabled states go only into attributes on the outer table, for the client to read. Every input therefore leaves the server unchecked and enabled, and any option whose defaults differ from that is wrong until script puts it right. Both gaps have one cause: the markup is treated as raw material for the script rather than as a working check box.

The digital signature form shows this clearly, because it asks for GetCertificateFromCryptoUI with checked true and enabled false. With a viewer ID of Viewer1, the present lines give an input with the ID Viewer1GetCertificateFromCryptoUI, no checked attribute and no disabled attribute, which is the opposite of the request on both counts. With the new lines the same input carries checked and disabled from the start, and the caption sits in a label whose for attribute is Viewer1GetCertificateFromCryptoUI.

AddPageBreaks on the export form is the quiet case, with checked false and enabled true. Those are the states a bare input has anyway, so its input comes out as it does now. The only difference is that its caption becomes a label pointing at Viewer1AddPageBreaks, and a click on the words toggles the box. I want this case to stay quiet, so the disabled attribute is written only when the default is not enabled. In HTML the mere presence of that attribute disables the input, whatever its value.

The most obvious route for the caption is the Text property of CheckBox, which makes ASP.NET emit a label by itself. I reject it because that label is rendered next to the input, in the same cell. The box and the caption have a cell each today, and collapsing them would shift the alignment of long captions that wrap. It would also leave the second cell holding nothing but the script. Building the label separately and putting it where the Literal goes now keeps both cells and keeps the script ahead of the caption.

The Label web control with AssociatedControlID is the other candidate. It resolves the target control and writes its ClientID, which can pick up a prefix if the table ever ends up inside a naming container. The script line already hands the client the plain checkBox.ID, so I prefer the label to use that very same string. Then the script registration and the caption rest on one assumption, not two. A plain HtmlGenericControl with a for attribute does this, at the cost of one more using directive for the HTML controls namespace.

For the disabled state, setting Enabled to false looks natural but has a side effect. ASP.NET wraps the input of a disabled CheckBox in a span that is marked as disabled too. Script that later enables the input would leave that wrapper behind in its disabled look, and GetCertificateFromCryptoUI is probably enabled by script once signing is switched on. Writing the attribute through InputAttributes puts it on the input alone, so clearing the disabled property on that element is enough. The checked state has no such trap, and the Checked property serves well.

I keep the Literal inside the label, so the caption passes through exactly as it does now and no text is rendered differently. An empty caption would merely produce an empty label. A label pointing at a disabled input does not toggle it, so options that start disabled stay inert when their text is clicked. The constructor calls CreateChildControls as its last step, after the fields are assigned, so helper methods that read those fields are safe there.

The client script deserves a look before this ships. It presumably applies the defaults from the table attributes when a form opens, and since the input now starts from the same two values, that should be a harmless repeat. A click on a label makes the browser fire a click on the input, so handlers bound to the input should run as usual. If the script already attaches its own toggle to the caption cell, the two would cancel out, and that still has to be checked.

A test should render the control for all four combinations of the two flags. It should assert that checked and disabled appear on the input only when asked for, and that no span wraps the input. It should also pin that the label's for value equals the input's ID and the ID in the AddControl call, and that the script still precedes the caption in the second cell. The header comment needs rewording as well, because its claim that the defaults live only on the table stops being true.

@@ -2,12 +2,14 @@
  * Builds a one-row table that pairs an ASP.NET check box with its caption for the export settings,
  * and registers the check box with the client-side viewer script. The constructor stores every
  * setting and then calls CreateChildControls at once, so the whole control tree exists as soon as
- * the object is created. The default checked and enabled states go only into HTML attributes on
- * the outer table, for the client to read.
+ * the object is created. The default checked and enabled states are rendered on the input itself,
+ * and are also kept in HTML attributes on the outer table, for the client to read. The caption is
+ * a label tied to the check box, so a click on the text toggles the box.
  */
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.HtmlControls;
 using System.Drawing.Printing;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Context;
@@ -50,8 +52,7 @@
 			TableRow row = new TableRow();
 			this.Rows.Add(row);
 
-			CheckBox checkBox = new CheckBox();
-            checkBox.ID = this.options.ViewerID + this.checkBoxName;
+			CheckBox checkBox = CreateCheckBox();
 
 			TableCell cellCheckBox = new TableCell();
 			cellCheckBox.Style.Add("padding", "2px");
@@ -59,8 +60,6 @@
 			row.Cells.Add(cellCheckBox);
 
 			TableCell cellLabel = new TableCell();
-			Literal literal = new Literal();
-			literal.Text = this.caption;
 			row.Cells.Add(cellLabel);
 
 			// The script is given the check box's ID, not the table's, so the client registers the
@@ -69,9 +68,9 @@
             javaScript.Text = this.options.jsObject + "AddControl('" + checkBox.ID + "', 'ExportCheckBox')";
             cellLabel.Controls.Add(javaScript);
             
-			// The caption literal is added after the script, so the caption text follows the
-			// script in the label cell.
-			cellLabel.Controls.Add(literal);		
+			// The caption label is added after the script, so the caption text follows the
+			// script in the label cell. It points at the same ID that the script is given.
+			cellLabel.Controls.Add(CreateCaptionLabel(checkBox.ID));
         }
 
         #region StiExportCheckBox
@@ -85,5 +84,41 @@
             CreateChildControls();
         }
         #endregion
+
+        #region Markup
+        // Builds the check box in its default state, so that the markup is right before any
+        // client script has run.
+        private CheckBox CreateCheckBox()
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.ID = this.options.ViewerID + this.checkBoxName;
+            checkBox.Checked = this.defaultChecked;
+
+            // With Enabled = false ASP.NET wraps the input in a span that is marked as disabled
+            // too, and the span would stay so after a script enables the input. The attribute is
+            // therefore written on the input alone. Its mere presence disables the input, so it
+            // is left out when the check box starts enabled.
+            if (!this.defaultEnabled)
+            {
+                checkBox.InputAttributes.Add("disabled", "disabled");
+            }
+
+            return checkBox;
+        }
+
+        // Builds the caption as a label of the check box with the given ID. CheckBox.Text is not
+        // used, because it would put the caption into the same cell as the input.
+        private HtmlGenericControl CreateCaptionLabel(string checkBoxId)
+        {
+            HtmlGenericControl label = new HtmlGenericControl("label");
+            label.Attributes.Add("for", checkBoxId);
+
+            Literal literal = new Literal();
+            literal.Text = this.caption;
+            label.Controls.Add(literal);
+
+            return label;
+        }
+        #endregion
     }
 }
